The remote LCD part of the build output can show the same problem more than once. A bad boot message time, boot message text or backlight time is reported from the saved configuration, and again if the remote LCD validator already holds the same text among its own errors or warnings. An entry without text in those lists also produces a row with no explanation. Each distinct problem should appear once, as an error when it is both an error and a warning, and textless entries should not appear. Order and wording of the remaining rows must stay the same, so users can trust the error count.

The build step gathers remote LCD problems from two kinds of source. First it asks RemoteLCDValidator to check the stored boot message time, boot message text and, in interval mode, the backlight time, and each of those calls hands back a string. Afterwards it walks RemoteLCDValidator.Errors and RemoteLCDValidator.Warnings and turns every entry into a result. Nothing connects the two halves: the loops log whatever they find without looking at what is already in the errors list.

That is the cause of the repeated rows. Both halves speak for the same validator, so the texts it returns from a direct check and the texts it keeps in Errors probably overlap, for instance when a configuration page has already checked a value that was then saved. I still have to confirm how those lists are filled, but the present lines do nothing to prevent the repetition, and the same holds for a text sitting twice in one list or once in each.

There is a second mismatch in the same place. The direct checks treat null and empty as "nothing wrong" and skip them, whereas the loops pass every entry straight to LogError. Since LogError puts the caption in front of the message, an empty entry comes out as a caption followed by a colon and nothing else. It counts as an error or a warning and tells the user nothing, so one rule about what is reportable should cover all five sources.

Take a boot message time whose check returns "Time is out of range", with the same text also in Errors. Today the first call logs it and the loop logs it again, so the result holds two identical errors. With the new lines the first call records the text and logs it, the loop finds it already recorded, and one error remains. Now take Errors holding only an empty string while all the direct checks pass: today that gives one row with a bare caption, and afterwards it gives an empty list.

I put the rule into a small method, LogErrorOnce, that every call in Execute goes through, and leave LogError to build and add the row. The alternative is to put a condition around each of the two loops, but then the emptiness test would exist in five spots and the repetition test in at least two, which is how the mismatch arose. Dropping the direct checks and relying on Errors alone is not safe either, because nothing here says those lists are filled when nobody has opened the configuration page.

To know what has been reported I keep a list of message texts next to the errors list, local to Execute. Comparing against the descriptions of the results already collected would also work, but it ties the test to the caption prefix for no gain. A field on the class would be wrong: the task object is exported and may well live across several builds, so a text remembered from one build would hide a genuine problem in the next. A fresh list per call avoids that. A plain List with Contains is enough, since the number of remote LCD messages should be small.

Severity needs a decision when a text is in both Errors and Warnings. The direct checks report errors, the Errors loop comes next and the Warnings loop runs last, so keeping the first occurrence always keeps the error and drops the warning. That is the right outcome, because a warning repeating an error adds nothing while losing the error would understate the problem. It does mean that the order of the two loops now carries meaning, so I say so in a comment above the warnings loop.

The comparison is exact and case sensitive. Two messages that differ in a single character, such as the limit they quote, both stay. I do not trim or normalise, since that would risk merging distinct problems. Two entries with exactly the same text can safely collapse, because every remote LCD row carries the same caption and path, so nothing would tell them apart in the output. A text made only of spaces is still reported, as it is today by the direct checks.

For all other input the results do not change. Distinct messages keep their order: boot message time, boot message text, backlight time, then the validator's errors and its warnings, each with the type it has now. The header comment needs to follow, because it says that everything in Errors and Warnings is appended, and that stops being true.

A test should pin down a text returned by a direct check and also present in Errors giving one error, a text in both lists giving one error and no warning, a text twice in Warnings giving one warning, and empty or null entries giving nothing. It should also run Execute twice on the same object with the same bad value and expect the same single row both times, which guards against remembered texts leaking between builds.

@@ -2,10 +2,11 @@
  * Collects remote LCD configuration problems for devices that support a remote LCD. Execute first
  * validates the boot message display time and text from the boot-message config object. It then
  * validates the backlight time from the LCD config object when that object's mode bits select
- * interval mode, and finally appends whatever the remote LCD validator has in its Errors and
- * Warnings. The two object lookups are independent, so a missing object only skips its own checks.
- * Every message passes through LogError, which prefixes the remote LCD caption and sets the path
- * to RemoteLCD.
+ * interval mode, and finally appends what the remote LCD validator has in its Errors and Warnings
+ * and has not been reported yet. The two object lookups are independent, so a missing object only
+ * skips its own checks. Every message passes through LogErrorOnce, which drops empty texts and
+ * texts already reported by the same Execute call, and then through LogError, which prefixes the
+ * remote LCD caption and sets the path to RemoteLCD.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -39,21 +40,20 @@
                     ushort.MaxValue) as RemoteLCDBootMessageConfig;
             
             List<Micro800BuildError> errors = new List<Micro800BuildError>();
+            // Texts already placed in errors. Kept local so that every build starts afresh.
+            List<string> reportedMessages = new List<string>();
 
             if (null != remoteLcdBootMsgConfigObject)
             {
                 //validate boot message time
                 string timeWarning = RemoteLCDValidator.ValidateBootMessageDisplayTime(remoteLcdBootMsgConfigObject.CBM_Time);
-                // Null and empty both count as valid here, and each non-empty result becomes an
-                // error.
-                if (!string.IsNullOrEmpty(timeWarning))
-                    LogError(errors, timeWarning, CCWBuildErrorType.Error);
+                // A null or empty result means the value is valid; LogErrorOnce skips it.
+                LogErrorOnce(errors, reportedMessages, timeWarning, CCWBuildErrorType.Error);
 
                 //validate boot message text
                 string bootMsgWarning = RemoteLCDValidator.ValidateBootMessageText((RemoteLCD_CBM_FONT)remoteLcdBootMsgConfigObject.CBMFont,
                                                                                     remoteLcdBootMsgConfigObject.BootMessage);
-                if (!string.IsNullOrEmpty(bootMsgWarning))
-                    LogError(errors, bootMsgWarning, CCWBuildErrorType.Error);
+                LogErrorOnce(errors, reportedMessages, bootMsgWarning, CCWBuildErrorType.Error);
             }
 
             RemoteLCDConfig remoteLcdConfigObject = DeviceInfo.Instance.FindObject(SuperTDBConstants.GUID_RemoteLCDConfig, 
@@ -65,21 +65,21 @@
                 if (IsBacklightModeInterval(remoteLcdConfigObject))
                 {
                     string backlightTimeWarning = RemoteLCDValidator.ValidateBacklightTime(remoteLcdConfigObject.BacklightTime);
-                    if (!string.IsNullOrEmpty(backlightTimeWarning))
-                        LogError(errors, backlightTimeWarning, CCWBuildErrorType.Error);
+                    LogErrorOnce(errors, reportedMessages, backlightTimeWarning, CCWBuildErrorType.Error);
                 }
             }
 
-            // errors
+            // errors, which may repeat what the checks above have just found
             foreach (string errorString in RemoteLCDValidator.Errors)
             {
-                LogError(errors, errorString, CCWBuildErrorType.Error);
+                LogErrorOnce(errors, reportedMessages, errorString, CCWBuildErrorType.Error);
             }
 
-            // warnings
+            // warnings, which must stay last: the first report of a text wins, so a text that is
+            // both an error and a warning is kept as an error
             foreach (string warningString in RemoteLCDValidator.Warnings)
             {
-                LogError(errors, warningString, CCWBuildErrorType.Warning);
+                LogErrorOnce(errors, reportedMessages, warningString, CCWBuildErrorType.Warning);
             }
 
             return errors;
@@ -92,6 +92,24 @@
             return ((remoteLcdObject.ControlWord & 0x0007) == 1);
         }
         
+        //
+        // log error unless it has no text or the same text is already reported
+        //
+        private void LogErrorOnce(List<Micro800BuildError> results, List<string> reportedMessages,
+            string errorMsg, CCWBuildErrorType errorType)
+        {
+            // Without a text the row would show only the caption.
+            if (string.IsNullOrEmpty(errorMsg))
+                return;
+
+            // All rows share one caption and path, so an equal text means an identical problem.
+            if (reportedMessages.Contains(errorMsg))
+                return;
+
+            reportedMessages.Add(errorMsg);
+            LogError(results, errorMsg, errorType);
+        }
+
         //
         // log error
         //
